During a timed benchmark run (the one-minute and three-minute modes) the runtime label only shows the elapsed time. Nothing on the form says how long the chosen run will last, so while it is going the user cannot tell how far along it is or when the result will be final. Timed runs should show the elapsed time together with the length that was chosen, for example "00:00:42 / 00:01:00". The endless modes, runs started with no mode selected, and the display after a run has ended should look exactly as they do today.

The clock handler writes label_runtime from calculate_current_time(current_run_time) in three spots: at the top of the running branch, inside the timed-finish branch where kill_timer is 0 or less, and in the else branch once benchmark_is_running is false. All three produce the same plain TimeSpan text, such as "00:00:42". The start click is the only place that knows which mode was picked. It turns the combo index into 60, 180 or 1337 in kill_timer and then loses the choice. So a timed run and the endless run look the same on screen, and the length that decides when a timed run ends is never shown.

The missing piece is a value that holds the chosen length in a form the display can use. kill_timer is close, but it does not fit. In the endless modes it holds 1337 as a marker rather than a length. The existing comment says it counts down from 60 or 180 toward 0, so by the middle of a run it no longer holds the original length. Its type is also declared in another part of the class, so any arithmetic on it would rest on a declaration this code does not control. I will add a separate field, run_length_in_s, of type ulong, which is what calculate_current_time takes. It holds the length in seconds of the timed run chosen at the last start click, and 0 means the run has no set length.

The start click sets the field. It resets it to 0 next to current_run_time and benchmark_points, before the switch. Then cases 0, 1, 3 and 4 set it to 60 or 180, beside the kill_timer values they already assign. Cases 2 and 5, the 1337 modes, leave it at 0. So does any other index, such as -1 when nothing is selected, because the reset runs before the switch whatever the index. That last case matters. The existing comment says an empty selection still sets the running flag and starts the timer worker. Without the reset, such a run would show the length left over from the previous run.

Formatting goes into a small helper, calculate_runtime_with_length, placed next to calculate_current_time. When the length is 0 it returns exactly what calculate_current_time returns. Otherwise it joins the elapsed text, " / " and the formatted length. Handing the 0 case over to the old function means the endless modes cannot drift from today's text. Both parts go through the same TimeSpan formatting, so they always use the same notation.

I considered showing the time left, derived from kill_timer, instead of the total. I prefer the total. It is a fixed number that does not depend on how or when other code decrements kill_timer, and it needs no cast of a field whose type is declared elsewhere. An elapsed-over-total text also reads naturally next to a clock that counts up. If current_run_time and kill_timer were ever slightly out of step, a remaining-time text would show that mismatch, while the fixed total cannot.

In the clock handler only the first write in the running branch changes to the new helper. The timed-finish branch still writes the plain elapsed time after that first write. Both writes happen in the same tick on the UI thread, so the finished timed run shows "00:01:00" rather than "00:01:00 / 00:01:00", as it does today. The else branch stays as it is. After a stop click, or once the flag is cleared elsewhere, the label falls back to the plain final time. This keeps the change limited to runs that are actually counting toward a set end.

Example one: mode 1 (three minutes) with current_run_time at 75. Today the label reads "00:01:15". With the new lines it reads "00:01:15 / 00:03:00", because run_length_in_s is 180 and TimeSpan.FromSeconds(180) formats as "00:03:00". The button states are not touched in this case, since kill_timer is still above 0.

Example two: mode 5 (multi-thread, endless) with current_run_time at 3725. Today and afterwards the label reads "01:02:05". run_length_in_s is 0 in that mode, so the helper hands straight over to calculate_current_time. If the same run then passes one day, 90061 seconds still gives "1.01:01:01", since that formatting is unchanged.

There is one edge in a timed run, the tick where kill_timer has reached 0 but current_run_time has moved one second past the length. The outer write would produce something like "00:01:01 / 00:01:00". The inner branch then overwrites it with the plain time in the same tick, so the odd text never stays on the label. The helper itself does no clamping. It simply shows the two numbers, which is honest if the helper is ever called in another situation.

The new field is private. calculate_current_time keeps its signature and its output, and convert_points_to_visual_string, the visual tick and both DoWork handlers are untouched. Everything that calls into this part of the class keeps compiling and behaving as before. The test helper that starts the form in a given mode probably goes through the start click, so it will now also set run_length_in_s. For the endless modes and an empty selection that value is 0, and nothing observable changes there.

Several comments have to follow the change. The file header says the second handler shows run time and points, and that the start click sets kill_timer and the running flag. Both now also involve the run length. The clock handler's summary lists the values it only reads, and run_length_in_s joins that list. The comment inside the timed-finish branch says the outer branch keeps writing the run-time label on later ticks. That is still true, but it should say that the plain time written there replaces the text with the length. The switch comment in the start click should say which indexes record a length and that the rest leave it at 0.

A test should pin down these cases. After starting mode 0 and setting current_run_time to 42, a clock tick gives "00:00:42 / 00:01:00". Mode 2 under the same conditions gives "00:00:42". A timed run whose kill_timer has reached 0 gives the plain elapsed time. A start with no selection, right after a timed run, shows no length. A stop click followed by a tick shows the plain time again. The helper can also be checked on its own: 42 with 0 gives "00:00:42", and 42 with 60 gives "00:00:42 / 00:01:00".

One naming risk remains. The class is partial, and other files add members to it. I choose run_length_in_s and calculate_runtime_with_length because they follow the existing snake_case style and do not overlap with any member name used in this file. It is still worth checking that no sibling part already declares either name before building.

@@ -2,9 +2,10 @@
  * Keeps the benchmark form's display in step with a running measurement, and starts and stops the
  * benchmark load. One timer handler hands each thread's stored usage value from
  * colletion_usage_numbers to set_and_cache_performence_data, rebuilds the diagram and refreshes
- * the speed and total-load labels. A second handler shows run time and points from
- * ext_data_collection and puts the buttons back. The start click resets current_run_time and
- * benchmark_points, sets kill_timer and the running flag from the mode list, then starts a load
+ * the speed and total-load labels. A second handler shows run time, followed by the chosen run
+ * length while a timed run goes on, and points from ext_data_collection and puts the buttons
+ * back. The start click resets current_run_time and benchmark_points, sets kill_timer, the run
+ * length and the running flag from the mode list, then starts a load
  * worker and backgroundWorker_timer; the stop click only clears the flag.
  */
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
 {
     public partial class Benchmark_form : Form
     {
+        /// <summary>
+        /// Length in seconds of the timed run chosen at the last start click, shown after the
+        /// elapsed time while that run goes on. 0 means the run has no set length, as in the
+        /// endless modes or when no mode was selected.
+        /// </summary>
+        private ulong run_length_in_s = 0;
 
         /// <summary>
         /// Each tick passes every thread's stored usage value, paired with its id, to
@@ -463,9 +470,10 @@
         }
 
         /// <summary>
-        /// This handler only reads current_run_time, kill_timer and benchmark_points and never
-        /// changes them, so the labels move only when other code advances those values. The button
-        /// states are written again on every tick, not just once at the moment a run ends.
+        /// This handler only reads current_run_time, run_length_in_s, kill_timer and
+        /// benchmark_points and never changes them, so the labels move only when other code
+        /// advances those values. The button states are written again on every tick, not just
+        /// once at the moment a run ends.
         /// </summary>
         private void timer_clock_Tick(object sender, EventArgs e)
         {
@@ -475,7 +483,10 @@
             // time and resets the buttons on this tick and on every later one.
             if (ext_data_collection.benchmark_is_running == true)
             {
-                label_runtime.Text = calculate_current_time(current_run_time);
+                // In the timed modes the chosen run length follows the elapsed time, so a
+                // one-minute run at 42 seconds reads "00:00:42 / 00:01:00". The endless modes and
+                // a start without a selected mode keep the plain elapsed time.
+                label_runtime.Text = calculate_runtime_with_length(current_run_time, run_length_in_s);
 
                 // kill_timer is 1337 only after mode indexes 2 and 5 in the start click. For those
                 // modes the countdown check below is skipped, so the buttons return to their idle
@@ -485,7 +496,8 @@
                     // In the timed modes the buttons swap back as soon as kill_timer, which was
                     // set to 60 or 180 at start, is 0 or less. This branch leaves
                     // benchmark_is_running as it is, so the outer branch keeps writing the
-                    // run-time label on later ticks.
+                    // run-time label on later ticks, and the plain time written here then
+                    // replaces the text with the run length.
                     if (kill_timer <= 0)
                     {
                         label_runtime.Text = calculate_current_time(current_run_time);
@@ -592,6 +604,21 @@
         }
 
         /// <summary>
+        /// Shows the elapsed time followed by the chosen run length, so 42 with a length of 60
+        /// becomes "00:00:42 / 00:01:00". A length of 0 stands for a run without a set end and
+        /// gives the same text as calculate_current_time alone, so 42 becomes "00:00:42".
+        /// </summary>
+        private string calculate_runtime_with_length(ulong time_in_s, ulong length_in_s)
+        {
+            if (length_in_s == 0)
+            {
+                return calculate_current_time(time_in_s);
+            }
+
+            return calculate_current_time(time_in_s) + " / " + calculate_current_time(length_in_s);
+        }
+
+        /// <summary>
         /// The counters are zeroed and the flag set before any worker starts, so the load never
         /// begins on the previous run's points or time. The buttons are swapped only after the
         /// workers have been started.
@@ -599,21 +626,26 @@
         private void btn_start_benchmark_Click(object sender, EventArgs e)
         {
             current_run_time = 0;
+            run_length_in_s = 0;
             ext_data_collection.benchmark_points = 0;
             ext_data_collection.benchmark_is_running = true;
 
             // Indexes 0 to 2 start the single-thread worker and indexes 3 to 5 start the
-            // multi-thread worker; within each triple, kill_timer is 60, 180 or 1337. Any other
-            // index, such as -1 when nothing is selected, starts no load worker. The running flag,
-            // the timer worker and the buttons are still set in that case.
+            // multi-thread worker; within each triple, kill_timer is 60, 180 or 1337. The timed
+            // indexes also record 60 or 180 as the run length shown next to the run time, while
+            // the 1337 indexes leave it at 0. Any other index, such as -1 when nothing is
+            // selected, starts no load worker and shows no run length. The running flag, the
+            // timer worker and the buttons are still set in that case.
             switch (cB_benchmark_mode.SelectedIndex)
             {
                 case 0:
                     kill_timer = 60;
+                    run_length_in_s = 60;
                     BW_singlethread_test.RunWorkerAsync();
                     break;
                 case 1:
                     kill_timer = 180;
+                    run_length_in_s = 180;
                     BW_singlethread_test.RunWorkerAsync();
                     break;
                 case 2:
@@ -622,10 +654,12 @@
                     break;
                 case 3:
                     kill_timer = 60;
+                    run_length_in_s = 60;
                     BW_Multithread_test.RunWorkerAsync();
                     break;
                 case 4:
                     kill_timer = 180;
+                    run_length_in_s = 180;
                     BW_Multithread_test.RunWorkerAsync();
                     break;
                 case 5:
